The organization picker behind ShowSelectedDialog behaves like an ordinary list rather than a picker. A caller that asks for a single organization can still get several codes back, because only the checkbox column goes away. Cells can probably be typed into, although the dialog exists only to choose.

A single pick should return at most one code, that of the focused row. The picker should be read-only and offer a search box that marks matches without hiding other rows. When several may be picked, the title should show how many are selected. Multi-selection results and cancelling stay as they are.

ShowSelectedDialog builds a list view for InvOrg, fills it from GetInvOrgs, sets a few grid properties and hands the control to the workbench. When the dialog result is 0 it walks view.SelectedEntities and collects each Code. The flag isMultiSelected influences exactly one thing in all of this: whether ShowCheckBoxSelectorColumn ends up true or false. SelectionMode is MultiSelectMode.Row in both cases, and nothing limits the collected list afterwards.

So the single-selection promise is only cosmetic. Without the checkboxes a user can still hold Ctrl or Shift and click several rows, and every one of them reaches the result. Suppose the list holds organizations with codes 10, 20 and 30, the caller passes false, and the user clicks 10, then Ctrl-clicks 30 and confirms. The present lines return both 10 and 30. A caller that asked for one organization probably takes the first element or assumes the count is one, so the extra code is either ignored silently or misused.

The second weakness is that the picker borrows the generated "ListView" without adapting it. That view is probably inline-editable, since it is meant for maintaining organizations. In a picker that is worse than useless: the result is read from item.Code, so if somebody types 99 over code 10 and confirms, the caller may receive 99, a code that need not exist anywhere. Setting AllowEditing to false on the table view of this dialog closes that off, and the stored codes are what comes back.

For the single case I consider three ways. Truncating the result to its first element is the smallest, but the user would see three highlighted rows and get one of them without knowing which. Collapsing the selection from a SelectionChanged handler would work, yet it means changing the selection from inside its own event. The grid already has a mode for this, MultiSelectMode.None, in which only the focused row matters, so the screen and the result agree. I take that one.

With that mode I do not want to rely on view.SelectedEntities, because whether the wrapper fills it when multi-selection is off still has to be checked. The focused row is a plain grid concept, so I read table.FocusedRowHandle and ask the grid for the row behind it. In the example above, Ctrl-clicking 30 after 10 just moves the focus, and the new lines return a list containing only 30. For multi-selection the loop over SelectedEntities stays exactly as it is, so the same clicks with true still give 10 and 30.

Negative handles need care. The grid uses them for group rows and for special rows, and asking for the row behind a group handle can give back a data row the user never pointed at. I therefore return null for any handle below zero, and the result is then empty. An empty organization list ends the same way: no valid focused row, no code. One consequence is worth stating: the grid normally focuses its first row when it opens, so confirming immediately in single mode returns that first organization. It is the row shown as current, which I find acceptable for a picker.

Search is the part that makes the dialog usable once the list grows, as GetInvOrgs is loaded in one go with no criterion passed. The table view comes with a search panel, so I switch it to always visible and hide its close button, since a closed panel would leave the user wondering how to get it back. I prefer the built-in panel to a text box of my own, which would need a container around view.Control and would change what is passed to ShowDialog.

The usual behaviour of that panel is to filter, and that is a trap with multi-selection. A user who ticks 10, then searches for something that matches only 30, would hide row 10, and a hidden row is likely to drop out of the selection. Restoring selections after each filter change is possible but fragile. Setting SearchPanelAllowFilter to false and keeping the highlighting on avoids the matter: every row stays in the list, matches are marked, and earlier picks are untouched. The cost is that the user may have to scroll to a match, which I accept in exchange for not losing picks.

Because rows do stay put and may be scrolled out of sight, the user needs some sign of how many are picked. The title is already set in the window callback, so that is the natural place. With two rows selected it reads "选择 (2)", and with none it is the plain "选择" that it is now. I count handles from the grid and leave out negative ones, so a selected group header does not inflate the number. In single mode the title never changes, since a count of one tells nobody anything. The literal keeps its L10N call unchanged so the existing translation still applies.

The service is registered as a singleton, so I have to think about handlers piling up. They do not: the view is created anew inside each call, the SelectionChanged handler hangs on that call's grid, and both go away together. For the same reason the read-only setting and the search panel touch this dialog's grid only. No state is kept on the service between calls, and the helpers can be static.

The repeated casts of view.Control to the grid types get in the way once several properties are set. I resolve the grid and its table view once, right after the view is created, and pass them to small helpers: one for selection and editing, one for search, one for the title and one for the focused organization. An alias for the grid namespace keeps the type names short without importing everything in it and risking a clash with the framework's own names.

Callers need no change. The interface method keeps its signature, the list is still never null, and a dialog result other than 0 still gives an empty list. One comment becomes false, though, and another incomplete: the one on the method says that row multi-select mode stays on either way, and the summary at the top says nothing of the picker's own behaviour. Both have to describe the new rules.

A test needs a stubbed workbench that returns 0 or something else, plus a real grid with a few organizations. It should pin down that passing false gives at most one code and that it is the focused one, that a focused group row or an empty list gives none, and that passing true still returns every selected code. I also want to check by hand that the generated view does not switch editing back on when the grid loads, since that depends on framework behaviour I am inferring, and that ticking a row, searching and ticking another leaves both selected with the title showing 2.

@@ -3,7 +3,9 @@
  * pick organizations by code. The list view shows code, name and remark, drops the delete command,
  * and nests a paged child list of user memberships. That child list is loaded through
  * InvOrgController and uses the "UserInvOrg" view group. RbacInvOrgService builds its own list
- * view over all organizations, not only the current user's.
+ * view over all organizations, not only the current user's, and turns it into a read-only,
+ * searchable picker that allows one row unless multi-selection is asked for. These settings
+ * apply to the dialog only.
  */
 using CYVIVO.MetaModel;
 using CYVIVO.AutoUI;
@@ -12,6 +14,7 @@
 using CYVIVO.Wpf.Command;
 using System;
 using System.Linq;
+using DxGrid = DevExpress.Xpf.Grid;
 
 namespace CYVIVO.Wpf.Rbac.InvOrgs
 {
@@ -87,30 +90,43 @@
     class RbacInvOrgService : CYVIVO.Common.InvOrg.IInvOrgService
     {
         /// <summary>
-        /// Returns the codes of the selected rows when the workbench dialog result is 0, otherwise
-        /// an empty list. The checkbox selector column is shown only for multi-selection, but row
-        /// multi-select mode stays on either way.
+        /// Returns the codes of the picked rows when the workbench dialog result is 0, otherwise
+        /// an empty list. With multi-selection every selected row counts. Without it the list
+        /// holds at most one code, that of the focused row.
         /// </summary>
         System.Collections.Generic.IList<int> CYVIVO.Common.InvOrg.IInvOrgService.ShowSelectedDialog(bool isMultiSelected)
         {
             var result = new System.Collections.Generic.List<int>();
 
             var view = AutoUI.ViewFactory.CreateListView(typeof(InvOrg), "ListView");
+            var grid = view.Control as DxGrid.GridControl;
+            var table = grid.View as DxGrid.TableView;
 
             view.Data = AppRuntime.Service.Resolve<InvOrgController>().GetInvOrgs();
 
-            ((view.Control as DevExpress.Xpf.Grid.GridControl).View as DevExpress.Xpf.Grid.TableView).ShowCheckBoxSelectorColumn = true;       
-            view.Control.SelectionMode = DevExpress.Xpf.Grid.MultiSelectMode.Row;
-            if (!isMultiSelected)
-            {
-                ((view.Control as DevExpress.Xpf.Grid.GridControl).View as DevExpress.Xpf.Grid.TableView).ShowCheckBoxSelectorColumn = false;
-            }
+            ConfigurePicking(grid, table, isMultiSelected);
+            ConfigureSearch(table);
             if (ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString(), view.Control, w =>
             {
-                w.Title = "选择".L10N();
+                var title = "选择".L10N();
+                w.Title = title;
+                if (isMultiSelected)
+                {
+                    w.Title = GetTitleWithCount(title, grid);
+                    grid.SelectionChanged += (s, e) => w.Title = GetTitleWithCount(title, grid);
+                }
                 w.MinHeight = 300;
             }) == 0)
             {
+                if (!isMultiSelected)
+                {
+                    var focused = GetFocusedInvOrg(grid, table);
+                    if (focused != null)
+                    {
+                        result.Add(focused.Code);
+                    }
+                    return result;
+                }
                 foreach (InvOrg item in view.SelectedEntities.OfType<InvOrg>())
                 {
                     result.Add(item.Code);
@@ -118,6 +134,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes the grid read-only and allows several rows only when the caller asked for them.
+        /// </summary>
+        static void ConfigurePicking(DxGrid.GridControl grid, DxGrid.TableView table, bool isMultiSelected)
+        {
+            // The codes are read back from the rows, so a cell edited here would reach the caller.
+            table.AllowEditing = false;
+            table.ShowCheckBoxSelectorColumn = isMultiSelected;
+            grid.SelectionMode = isMultiSelected ? DxGrid.MultiSelectMode.Row : DxGrid.MultiSelectMode.None;
+        }
+
+        /// <summary>
+        /// Shows a permanent search box above the rows.
+        /// </summary>
+        static void ConfigureSearch(DxGrid.TableView table)
+        {
+            table.ShowSearchPanelMode = DxGrid.ShowSearchPanelMode.Always;
+            table.ShowSearchPanelCloseButton = false;
+
+            // Matches are highlighted instead of filtering the other rows out, so that rows picked
+            // before a search stay in the list and stay picked.
+            table.SearchPanelAllowFilter = false;
+            table.SearchPanelHighlightResults = true;
+        }
+
+        /// <summary>
+        /// Appends the number of selected data rows to the title, or nothing when there are none.
+        /// </summary>
+        static string GetTitleWithCount(string title, DxGrid.GridControl grid)
+        {
+            // Group rows have negative handles and are not organizations.
+            var count = grid.GetSelectedRowHandles().Count(handle => handle >= 0);
+            return count == 0 ? title : string.Format("{0} ({1})", title, count);
+        }
+
+        /// <summary>
+        /// Returns the organization of the focused row, or null when no data row has the focus.
+        /// </summary>
+        static InvOrg GetFocusedInvOrg(DxGrid.GridControl grid, DxGrid.TableView table)
+        {
+            var handle = table.FocusedRowHandle;
+            return handle >= 0 ? grid.GetRow(handle) as InvOrg : null;
+        }
     }
 
 
